Every column of the training table except the target is used as a feature, and there is no way to leave a column out. A primary-key column such as ID therefore becomes a continuous decision variable. It shapes the splits and shows up in the out-of-bag ranking as if it meant something. A column that cannot be converted to a number, such as a date, makes training fail outright. Callers need to be able to name columns to ignore when training the tree, matched without regard to case. Calls that name only the target must behave exactly as they do today.

Today `init` decides what counts as a feature in three separate spots, and each spot repeats one test: the column name is not `ForecastFeature`. The first spot is the loop that fills `featurename`, which selects the columns pulled into the training matrix. The second is the `name` array, which filters `book.Columns` before `DecisionVariable.FromCodebook`. The third is the `dv_li` loop, which builds the variables the tree is created with. `DV_LI` is then what `ConvertInput` walks at prediction time and what `RunOOB` perturbs. Anything that gets past those three filters becomes part of the model everywhere.

So a caller who trains on a table with an ID column gets ID as a continuous variable whose range runs from the smallest to the largest key. Nothing in the class stops that. The tests do exactly this: they train with only the target named and then find ID among the OOB features. An identifier is not a predictor, and letting the tree split on it is a real weakness. There is also a harder failure. The continuous branch calls `Convert.ToDouble` on every value to find the minimum and maximum, so a DateTime or DBNull column throws there, and today the only way around that is to strip the column from the table first.

I want `init` to accept an optional list of column names to leave out. I make it a `params string[]` after the target name. That way `tree.init(dt, "buy")` still compiles and means the same thing, and a caller can write `tree.init(dt, "buy", "id")` without building an array. The list is kept in a public `ExcludeFeatures` property with a private setter, so callers can see afterwards what was ignored. Null and empty names are dropped, and duplicates are collapsed case-insensitively.

Rather than add a second condition to each of the three filters, I put the decision in one private `IsFeature` helper and have all three call it. The three places have to agree: the training matrix columns and `DV_LI` must line up one to one, because `ConvertInput` relies on that order. One helper makes it impossible to update one filter and forget another. The target check inside it stays a plain case-sensitive `==` against the upper-cased `ForecastFeature`, as now, so the comment in `init` about naming the target in upper case stays true. Only the exclusion list is matched with `StringComparer.OrdinalIgnoreCase`. That fits, because the target name is already upper-cased while callers will probably type key names in any case.

I considered removing the excluded columns from the `DataTable` before building the `Codification`. That would mutate or copy the caller's table, and the string columns among them would lose their codes. Leaving the table alone costs almost nothing: the codebook still holds codes for an excluded string column, but nothing reads them, since `ConvertInput` and `RunOOB` only look up names in `DV_LI`. `Forecast(dic_li, PK)` reads `o[PK]` directly, so a caller can still exclude the key and pass it as PK.

For example, take a table with ID (int), GENDER and INCOME plus the target BUY. With `init(dt, "buy")`, `ExcludeFeatures` is empty, `IsFeature` returns true for ID, GENDER and INCOME, and `RunOOB` reports those three features as before. With `init(dt, "buy", "id")`, the list is ["id"]. ID matches it ignoring case, so it is skipped in `featurename`, in `name` and in the `dv_li` loop. The tree is built over GENDER and INCOME only, and `OOB_LI` holds two entries whose ratios still share out the errors among those two. Its min/max is never computed either, so a DateTime column named in the list no longer breaks training.

Names in the list that match no column are simply ignored. Naming the target in the list changes nothing, because the target is already excluded. Excluding every feature leaves the tree with no variables. I leave that to the learning step to reject rather than invent a new error here. `ExcludeFeatures` is null until `init` runs, but `IsFeature` is only called from inside `init` after the list is set.

A test should check that the default call still yields GENDER, ID and INCOME in `OOB_LI`. It should check that excluding "id" in lower case leaves only GENDER and INCOME. It should also check that `Forecast` with "ID" as PK still returns the key alongside the prediction.

@@ -21,6 +21,23 @@
         //特徵欄位資訊
         private List<DecisionVariable> DV_LI { get; set; }
 
+        /// <summary>
+        /// 不列入學習特徵的欄位名稱 (例如主鍵), 比對時不分大小寫
+        /// </summary>
+        public List<string> ExcludeFeatures { get; private set; }
+
+        /// <summary>
+        /// 判斷欄位是否列入學習特徵: 排除預測欄位與 ExcludeFeatures 所列欄位
+        /// </summary>
+        private bool IsFeature(string ColumnName)
+        {
+            if (ColumnName == ForecastFeature)
+            {
+                return false;
+            }
+            return !ExcludeFeatures.Contains(ColumnName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public DecisionTree TreeObj { get; set; }
         /// <summary>
         /// 袋外誤差結果
@@ -29,17 +46,22 @@
 
         //初始化決策樹, 傳入的樣本中 ForecastFeature 所指定的欄位, 必須為文字型態.
         //這樣在計算樹中的熵時, 才知道要把相異字串分為不同的類別
-        public void init(DataTable Sample, string ForecastFeature_)
+        //ExcludeFeatures_ 所列的欄位 (例如主鍵) 不列入特徵, 比對時不分大小寫
+        public void init(DataTable Sample, string ForecastFeature_, params string[] ExcludeFeatures_)
         {
             // The upper-cased name is compared case-sensitively with column names. The target
             // column must therefore be named in upper case for it to be left out of the features.
             ForecastFeature = ForecastFeature_.ToUpper();
+            ExcludeFeatures = (ExcludeFeatures_ ?? new string[0])
+                .Where(r => !string.IsNullOrEmpty(r))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             var DiscreteTable = common.ObjDeepClone<List<Dictionary<string, object>>>(Sample);
             //收集特徵名稱
             var featurename = new List<string>();
             for (var i = 0; i < Sample.Columns.Count; i++)
             {
-                if (Sample.Columns[i].ColumnName != ForecastFeature)
+                if (IsFeature(Sample.Columns[i].ColumnName))
                 {
                     featurename.Add(Sample.Columns[i].ColumnName);
                 }
@@ -51,7 +73,7 @@
             // ConvertInput and Forecast reuse it.
             DiscreteBook = book; //紀錄轉換過程
             //找出特徵欄位名稱
-            var name = book.Columns.Where(o => o.ColumnName != ForecastFeature).Select(r => r.ColumnName).ToArray();
+            var name = book.Columns.Where(o => IsFeature(o.ColumnName)).Select(r => r.ColumnName).ToArray();
 
             //實施轉換
             var dset = book.Apply(Sample);
@@ -73,7 +95,8 @@
             //遍歷特徵欄位
             for (var i = 0; i < Sample.Columns.Count; i++)
             {
-                if (Sample.Columns[i].ColumnName == ForecastFeature)
+                //略過預測欄位與排除欄位
+                if (!IsFeature(Sample.Columns[i].ColumnName))
                 {
                     continue;
                 }
